Dismissing the chat option list often highlights the wrong option. If a click handler dismisses the list straight away, the previously clicked item is highlighted instead of the one just tapped. If the options were swapped, Dismiss can index past the new, shorter list and throw. If nothing was clicked, the first option is shown as the choice.

Shrinking the options has a related problem. For the rest of that frame, the removed items are still shown, faded in and clickable.

Dismiss should highlight only an option actually picked from the current data. Otherwise it should fade every option out and still close the list.

The fade-out in `Dismiss` picks its highlighted item with `GetChildItems()[chatOptionChooseListView._clickedIndex]`. That index can be wrong in three ways. The click listener in `BindItem` calls `_itemClick?.Invoke(index)` before it sets `_clickedIndex = index`. The existing comment admits that a `Dismiss` made inside the handler reads the previous index. `ChatOptionWindow.Get().Dismiss()` is used by the story scene, probably from within the option handler, and that is exactly the synchronous case.

The field is also never cleared when new data arrives. Finally, the old comment says it simply stays 0 when nothing was clicked, so item 0 is presented as the choice.

Here is a concrete case under the present lines. Options are "A", "B", "C", and the user taps "C" (index 2). The handler goes through `ChatOptionWindow.Show`, reuses the open list and assigns `["D", "E"]`. Only after the handler returns does `_clickedIndex` become 2. One frame later the third child is gone. A `Dismiss` then evaluates `GetChildItems()[2]` on two children and throws `ArgumentOutOfRangeException`. Even without the shrink, a handler that dismisses immediately on a tap of "B" highlights "A", because `_clickedIndex` is still 0 at that moment.

The second problem sits in `RemoveItems`. It calls `Destroy(transform.GetChild(childCount - 1 - i).gameObject)`, and Unity only destroys at the end of the frame. `UpdateListItems` then runs `InitItemOriginAnchorPos`, `ResetItemOptions` and `ShowListViewFadeInAnimation` on the same frame. They all walk `transform.childCount`, so the doomed child is still included. In the example, the third item is reset, set active and given fade and slide tweens. It still shows the stale text "C" because `BindItems` only rebinds two. Its tweens then target an object that vanishes at frame end. The comment in `InitItemOriginAnchorPos` even documents that destroyed children are still listed.

For the removal, I hide the child and detach it with `SetParent(null, false)` before calling `Destroy`. I considered filtering `GetChildItems` down to `_data.Count` instead. But `BindItems`, `UpdateListItems` and the index loop in `RemoveItems` all read `transform` directly, so several places would have to agree on the filter.

Detaching makes `transform.childCount` the truth again, and every loop that follows sees only live items. The index expression `childCount - 1 - i` still uses the count captured before the loop. After each detach the real count drops by one, so `childCount - 1 - i` keeps pointing at the current last child: with five children and three strings, it detaches index 4, then 3. Deactivating first means the detached object cannot be seen or clicked for the rest of the frame, wherever it lands.

For the index, I introduce a "no click" value of -1 as a private constant and use it as the initial value. The `Data` setter resets to it whenever it actually rebuilds for a new list. Resetting inside `UpdateListItems` is the obvious alternative. But `Start` calls `UpdateListItems(_data)` again with the same data, and a reset there would be harmless yet conceptually wrong. The setter is where "the options changed" really happens. An identical list reference does not rebuild and keeps the index, which is correct because the same options are still on screen.

In the click listener, I swap the two statements so the index is stored before the external handler runs. Combined with the setter reset, the "A, B, C then D, E" case now goes like this. `_clickedIndex` becomes 2, the handler assigns new data, and the setter puts it back to -1. A later `Dismiss` no longer claims any of the new options was chosen. In the immediate-dismiss case, tapping "B" stores 1 before the handler runs, so "B" is highlighted.

`Dismiss` itself now resolves the highlighted item defensively. It takes the child list, and only when the stored index is at least 0 and below the child count does it pass that child. Otherwise it passes null. The range check also covers any path I have not thought of where the index outlives its children.

`ShowFadeOutAnimation` must then accept a null `clickedTf`. The fade-out loop already skips only `tf == clickedTf`. No real child equals null, so with null every item fades and drops 70 units, staggered by 0.05s, and the loop needs no change.

What does need changing is the tail. Today the destroy callback is only appended to `_selectedSeq`, after the highlight on the clicked item. With no clicked item I kill any running `_selectedSeq`, append the callback to `_dialogAnimSeq` instead and return. For two items the last fade starts at 0.05s and lasts 0.5s, so the container is destroyed at about 0.55s instead of about 0.8s. It is still destroyed, so `OnDestroy` still fires the dismiss callback.

The particle restart at `Input.mousePosition` is the selection effect. I play it only when an item was clicked, because a burst at the pointer with nothing selected would look like a phantom choice.

I keep the empty-children early return in `ShowFadeOutAnimation` as it is. `Show` refuses empty content, and `UpdateListItems` ignores empty lists, so a container with no items cannot be built through this class.

Several comments become false and need mending: the `_clickedIndex` summary, the `InitItemOriginAnchorPos` note about destroyed children still being listed, the listener comment, the fade-out parameter doc, the "only this sequence triggers it" remark and the `Dismiss` comment. `ChatOptionWindow` needs nothing, because its reuse path goes through the `Data` setter and so gets the reset for free. Public names and signatures stay. `ShowFadeOutAnimation` merely gains meaning for a null argument, and the test that calls `ChatOptionWindow.Get().Show` with two strings behaves as before.

A test should pin down four things. First, shrinking from three options to two leaves exactly two children under the view in the same frame. Second, a handler that calls `Dismiss` synchronously gets the tapped item scaled while the others fade. Third, replacing the data from inside the handler and then dismissing throws nothing. Fourth, dismissing with no click still destroys the container and invokes the dismiss callback.

@@ -49,10 +49,16 @@
         private OnClickOptionOutSide _clickOutSide = () => { };
 
         /// <summary>
-        /// Index of the last clicked item, which Dismiss highlights; if no item was clicked it
-        /// stays 0.
-        /// </summary>
-        private int _clickedIndex;
+        /// Value of _clickedIndex while no item has been clicked since the data was last assigned.
+        /// </summary>
+        private const int NoClickedIndex = -1;
+
+        /// <summary>
+        /// Index of the last clicked item, which Dismiss highlights. It is NoClickedIndex while no
+        /// item has been clicked since the data was last assigned, and Dismiss then highlights
+        /// nothing.
+        /// </summary>
+        private int _clickedIndex = NoClickedIndex;
         private List<string> _data;
 
         /// <summary>
@@ -76,6 +82,9 @@
                 if (_data != value)
                 {
                     _data = value;
+                    // A click on the previous options does not refer to the new ones, and its
+                    // index may not even exist in a shorter list.
+                    _clickedIndex = NoClickedIndex;
                     UpdateListItems(_data);
                 }
             }
@@ -88,8 +97,9 @@
 
         private void InitItemOriginAnchorPos()
         {
-            // Unity's Destroy takes effect at the end of the frame, so children removed by
-            // RemoveItems in the same frame are still listed here.
+            // RemoveItems detaches the children it destroys, so only the items kept for the
+            // current data are listed here, even though Unity's Destroy takes effect at the end of
+            // the frame.
             List<RectTransform> childItems = GetChildItems();
             if (childItems == null || childItems.Count == 0)
             {
@@ -196,7 +206,7 @@
         /// <summary>
         /// fadeOut animation.
         /// </summary>
-        /// <param name="clickedTf">点中的对象</param>
+        /// <param name="clickedTf">点中的对象，为 null 时所有选项一起淡出，不做高亮</param>
         /// <param name="callback">tween 动画播放完成后的回调，这里用来销毁列表</param>
         public void ShowFadeOutAnimation(RectTransform clickedTf, TweenCallback callback)
         {
@@ -208,12 +218,15 @@
                 return;
             }
 
-            // Requires a sibling named "DialogSelectParticle"; the effect is restarted at the
-            // pointer position.
-            var particle = transform.parent.Find("DialogSelectParticle").GetComponent<ParticleSystem>();
-            particle.transform.position = Input.mousePosition;
-            particle.Stop();
-            particle.Play();
+            if (clickedTf != null)
+            {
+                // Requires a sibling named "DialogSelectParticle"; the effect is restarted at the
+                // pointer position. It marks a selection, so it only plays for a clicked item.
+                var particle = transform.parent.Find("DialogSelectParticle").GetComponent<ParticleSystem>();
+                particle.transform.position = Input.mousePosition;
+                particle.Stop();
+                particle.Play();
+            }
 
             _dialogAnimSeq.Kill();
             _dialogAnimSeq = DOTween.Sequence();
@@ -241,13 +254,22 @@
                 _dialogAnimSeq.Join(tf.DOAnchorPos(p, duration));
             }
 
+            _selectedSeq.Kill();
+            if (clickedTf == null)
+            {
+                // Without a clicked item there is nothing to highlight, so the callback runs once
+                // the last item has faded out.
+                _dialogAnimSeq.AppendCallback(callback);
+                return;
+            }
+
             Image selectImg = clickedTf.GetComponent<Image>();
             Text selectText = clickedTf.GetComponentInChildren<Text>();
             float selectTime = 0.7f;
-            _selectedSeq.Kill();
             _selectedSeq = DOTween.Sequence();
             // The clicked item shrinks to 0.9 in 0.1s, then grows to 1.5 while fading over 0.7s.
-            // The callback runs after about 0.8s, and only this sequence triggers it.
+            // The callback runs after about 0.8s, and with a clicked item only this sequence
+            // triggers it.
             _selectedSeq.Append(
                 clickedTf.DOScale(0.9f, 0.1f)
                     .SetEase(Ease.OutQuad));
@@ -322,10 +344,11 @@
             itemBtn.onClick.RemoveAllListeners();
             itemBtn.onClick.AddListener(() =>
             {
-                // The external handler runs before the index is stored, so any Dismiss it calls
-                // synchronously still reads the previous index.
+                // The index is stored before the external handler runs, so a Dismiss it calls
+                // synchronously highlights the item that was just clicked, and new data it
+                // assigns resets the index.
+                _clickedIndex = index;
                 _itemClick?.Invoke(index);
-                _clickedIndex = index;
             } );
         }
 
@@ -342,8 +365,13 @@
             for (var i = 0; i < childCount - itemCount; i++)
             {
                 // Children are removed from the end, so the first itemCount items keep their
-                // place.
-                Destroy(transform.GetChild(childCount - 1 - i).gameObject);
+                // place. Destroy only takes effect at the end of the frame, so the child is
+                // hidden and detached first; otherwise it would still be counted, reset and faded
+                // in as an option for the rest of this frame.
+                Transform child = transform.GetChild(childCount - 1 - i);
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
             }
         }
 
@@ -406,10 +434,16 @@
             // Dismiss finds the view by position, as the third child of the container root, not by
             // name.
             ChatOptionChooseListView chatOptionChooseListView = listView.transform.GetChild(2).GetComponent<ChatOptionChooseListView>();
-            // The clicked item is highlighted and the whole container is destroyed when the
-            // animation ends. That destruction triggers OnDestroy and with it the dismiss
-            // callback.
-            chatOptionChooseListView.ShowFadeOutAnimation(chatOptionChooseListView.GetChildItems()[chatOptionChooseListView._clickedIndex], () =>
+            List<RectTransform> childItems = chatOptionChooseListView.GetChildItems();
+            int clickedIndex = chatOptionChooseListView._clickedIndex;
+            // Only an item clicked since the data was last assigned is highlighted; without one
+            // all items fade out together.
+            RectTransform clickedItem = childItems != null && clickedIndex >= 0 && clickedIndex < childItems.Count
+                ? childItems[clickedIndex]
+                : null;
+            // The whole container is destroyed when the animation ends. That destruction triggers
+            // OnDestroy and with it the dismiss callback.
+            chatOptionChooseListView.ShowFadeOutAnimation(clickedItem, () =>
             {
                 Destroy(listView);
                 KLog.Error("--- dismiss chat option list view ---");
